Opening a data view while one is already open builds a complete second bar every time. The manager's current-view pointer is overwritten, so the earlier bar stays docked with nothing referring to it, and unloading the plug-in destroys only the newest window. Opening the table that is already on view duplicates it instead of bringing it back, even when the user has only hidden it. The manager should hold one view at a time. Re-opening the table it shows, in the same drawing, should show that bar again. Opening another table should replace the old bar. A failed open should leave the current view alone.

Today CConDataViewManager_Open has no regard for what is already open. It allocates a recordset and opens it on the table. It then constructs a new CConDataView, creates the bar, the rows frame, the rows document and the rows view, and docks the bar. Just before docking, it assigns the new bar to CConDataViewManager_m_pView. Nothing reads that static before the assignment, so any bar stored there before is simply forgotten. The unload branch of acrxEntryPoint destroys the window of whatever CConDataViewManager_m_pView points at and then nulls it. That is the only place the plug-in ever closes a view.

Take opening PARTS twice. The first call builds bar A and stores it. The second call builds bar B, stores B, and leaves A docked on the host frame. On unload, B's window is destroyed and A's is not. Opening PARTS and then VALVES has the same result: two bars, with only the second one owned. The same happens every time the user asks for a table again after hiding it with CConDataView_HideAll, which a user is likely to do. They get a fresh bar instead of the hidden one, and the hidden one can no longer be reached through the manager.

What I want is a manager that owns exactly one view. It needs two decisions at the start of Open. The first is whether the current view already shows the requested table. The second is whether a view on another table has to be closed. To answer the first, the manager has to know which table the current bar shows. Nothing in this part of the program records that on the manager side. The table name reaches the rows view only inside the CAsePath handed to SetRecordset. There is probably a helper elsewhere that reads it back, but I would rather not reach into the rows view for it. So I keep a private static string next to CConDataViewManager_m_pView, set at the moment the bar becomes the current view and cleared whenever it stops being one. The comparison is ordinal. Elsewhere in the program the rows frame matches a table name to the view with a plain string inequality, and I keep the same exact, case-sensitive rule so the two places agree on what "the same table" means.

Showing the same table name is not enough on its own. Open records the working database in m_pDataViewDatabase. If the user has switched drawings since the bar was built, the bar shows that table from a different database. Re-showing it would then present the wrong rows under a familiar title. So the "already showing" check also requires the bar's recorded database to equal the current working database. The check also requires CConDataView_IsReady. A bar with no frame, no rows view or no recordset is not a usable view of anything, and rebuilding is the right answer there. IsReady also guards the frame and view dereferences, so the check starts by ruling out a null table pointer and a missing recorded table. The database comparison only runs after IsReady has confirmed the bar exists.

For the reuse path, the existing bar is passed to CConDataView_Show and Open returns true, just as a fresh open does. That keeps the result every caller depends on, since the start tests and the command path only check that Open succeeds. The recordset, rows, column layout and title are left as they are. Re-opening is meant to bring back the user's view, not reset it.

For the replace path, the order matters. The new recordset is opened before anything else is touched. If CConRecordset_Open fails, the recordset is freed and Open returns false, exactly as now. In that case the old view must still be there, because the user asked for a table that could not be read and should not lose what they were looking at. So the old bar is closed only after the new recordset has opened. Closing it before building the new one, rather than after, also means the manager never holds two bars, even briefly. The new bar's creation and docking then happen against a frame that has only one data view bar.

The closing itself is what unload already does: destroy the window through the handle at offset 32, then null the pointer. I give that its own manager function, used by both Open and the unload branch, so there is one definition of closing a view and it also clears the recorded table. I keep the existing order, window first and pointer second. The bar's WM_DESTROY handler lives elsewhere and may well look at the manager's current view while it runs. Switching the order could change what it sees. The function returns whether there was a view to close. It takes the manager pointer in the same style as Open, which also ignores it. Unload discards the result, so unload behaves the same apart from also forgetting the table name.

I also considered replacing the recordset inside the existing bar when a different table is requested. That would avoid rebuilding the windows, but Open is the only place that wires a recordset, path, document and title together. Re-running SetRecordset and OnInitialUpdate on a view that already has a recordset is behaviour I cannot vouch for. Destroying the old bar and building a new one goes only through calls this code already makes in the order it already makes them.

The resources owned by the destroyed bar, its recordset and rows view, are probably freed through the usual window-destruction path, as they must already be on unload. The change does not add anything new to free. CConDataViewManager_m_pQueryInfo is left untouched, since nothing here ties it to a particular bar.

Some edge cases need pinning down. A null szTable never counts as shown, so Open goes on to the recordset and fails as it does today. The only change is that the existing view is kept. A hidden bar on the same table and database is shown again, which is the main user-visible benefit. A bar whose recorded database differs from the working one is closed and rebuilt after the new recordset opens. Opening the same table after a successful unload finds no view and builds one from scratch.

A test should open PARTS, keep the bar pointer, open PARTS again, and assert that CConDataViewManager_m_pView is the same pointer and still ready. A second test should open PARTS and then another table and assert the pointer changed and the new bar is ready. A third should make the second open fail and assert the first bar is still the current, ready view. Unload after any of these should leave CConDataViewManager_m_pView null.

The file's opening comment describes unload as destroying the open view's window and says nothing about one view at a time. It needs updating, along with the Open summary, the comment about the recordset failure path, and the one about what the bar records before it becomes current.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops the plug-in inside the host and builds the docked data view for a table. On
  * load, acrxEntryPoint creates the manager and reactors and registers the link and label reactors;
- * on unload it destroys any open view's window, then unregisters and frees them.
+ * on unload it closes any open view, then unregisters and frees them.
  * CConDataViewManager_Open opens the recordset, nests a bar, a rows frame and a rows view hosting
  * the grid control, joins them to a rows document, and stores the bar in
- * CConDataViewManager_m_pView. The CConDataView functions build the bar's vtable, runtime class
+ * CConDataViewManager_m_pView. The manager keeps one view at a time: opening the table the current
+ * view already shows in the working database shows that bar again, and opening another table
+ * closes the old bar once the new recordset has opened. The CConDataView functions build the bar's vtable, runtime class
  * and message map, and answer readiness, hiding and the Options menu from the bar's frame and view
  * pointers.
  */
@@ -55,11 +57,9 @@
         }
         else if (msg == 2 /* kUnloadAppMsg */)
         {
-            // Any open view's window goes first, and the reactors are unregistered before any of
+            // Any open view is closed first, and the reactors are unregistered before any of
             // them is freed, so the host no longer holds them when their memory is released.
-            if (CConDataViewManager_m_pView != null)
-                DestroyWindow(*(int*)((byte*)CConDataViewManager_m_pView + 32));
-            CConDataViewManager_m_pView = null;
+            CConDataViewManager_Close(s_pDataViewManager);
             HostRemoveReactor(s_pLinkReactor);
             HostRemoveReactor(s_pLabelReactor);
             CDataViewEditorReactor_Destructor(s_pEditorReactor);
@@ -77,18 +77,32 @@
         return 0 /* kRetOK */;
     }
 
-    /// <summary>Opens a data view on the table: the bar, its rows frame, document and view, the grid, the recordset.</summary>
+    /// <summary>Opens a data view on the table: the bar, its rows frame, document and view, the grid, the recordset.
+    /// If the current view already shows the table from the working database, that bar is shown again instead; a
+    /// view on anything else is closed once the new recordset has opened.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CConDataViewManager_Open(CConDataViewManager* @__this, char* szTable)
     {
+        // The table already on view is not opened a second time: its bar, which may have been
+        // hidden, is shown again and keeps its recordset, rows and layout.
+        if (CConDataViewManager_IsShowing(@__this, szTable))
+        {
+            CConDataView_Show(CConDataViewManager_m_pView);
+            return true;
+        }
+
         var pRecordset = (CConRecordset*)@new((uint)sizeof(CConRecordset));
-        // The recordset is opened before any window is made; if that fails it is freed, and
-        // nothing else exists yet to clean up.
+        // The recordset is opened before any window is made; if that fails it is freed, nothing
+        // else exists yet to clean up, and the current view, if there is one, stays as it was.
         if (!CConRecordset_Open(pRecordset, szTable))
         {
             OperatorDelete(pRecordset);
             return false;
         }
+
+        // Only now that the new table can be read is the previous view closed, so the manager
+        // never holds two bars and unload never leaves one behind.
+        CConDataViewManager_Close(@__this);
 
         CConDataView* pView = CConDataView_ctor((CConDataView*)@new((uint)sizeof(CConDataView)));
         // The windows nest: the bar under the host frame, the rows frame under the bar, and the
@@ -114,11 +128,12 @@
         CWinFormsView_CreateControl((CWinFormsView*)pRowsView, new ConDataGridControl());
 
         // The bar learns its frame and view and records the working database before it becomes the
-        // manager's current view and is docked.
+        // manager's current view, together with the table it shows, and is docked.
         pView->m_pRowsFrame = pFrame;
         pView->m_pRowsView = pRowsView;
         pView->m_pDataViewDatabase = GetWorkingDatabase(acdbHostApplicationServices());
         CConDataViewManager_m_pView = pView;
+        s_strViewTable = new string(szTable);
         CAdUiDockControlBar_DockControlBar((CAdUiDockControlBar*)pView);
 
         var pPath = (CAsePath*)@new((uint)sizeof(CAsePath));
@@ -137,6 +152,44 @@
 
     internal static CConDataView* CConDataViewManager_m_pView;
     internal static CConQueryInfo* CConDataViewManager_m_pQueryInfo;
+    /// <summary>The table the current view shows; null while there is no current view.</summary>
+    private static string s_strViewTable;
+
+    /// <summary>Whether the manager's current view is ready and shows the named table from the working
+    /// database.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CConDataViewManager_IsShowing(CConDataViewManager* @__this, char* szTable)
+    {
+        // A view that is not ready (no bar, frame, rows view or recordset) never counts as showing a
+        // table, so asking for that table again builds a fresh view.
+        if (szTable == null || s_strViewTable == null || !CConDataView_IsReady(CConDataViewManager_m_pView))
+            return false;
+        // A bar built while another drawing was current shows that drawing's rows, not the ones the
+        // user is asking for now.
+        if (CConDataViewManager_m_pView->m_pDataViewDatabase != GetWorkingDatabase(acdbHostApplicationServices()))
+            return false;
+        // Table names are compared exactly, character for character.
+        return s_strViewTable == new string(szTable);
+    }
+
+    /// <summary>Closes the manager's current view: the bar's window is destroyed and the manager forgets the bar
+    /// and the table it showed. Returns whether there was a view to close.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CConDataViewManager_Close(CConDataViewManager* @__this)
+    {
+        CConDataView* pView = CConDataViewManager_m_pView;
+        if (pView == null)
+        {
+            s_strViewTable = null;
+            return false;
+        }
+        // The window is destroyed while the bar is still the manager's current view, and the
+        // manager lets go of it afterwards.
+        DestroyWindow(*(int*)((byte*)pView + 32));
+        CConDataViewManager_m_pView = null;
+        s_strViewTable = null;
+        return true;
+    }
 
     /// <summary>
     /// Construction leaves the memory as it was allocated and only returns the pointer.
